From the third level on, each level picks its objects from four kinds in turn, and nothing else about that choice changes as the player goes on. The seventh level therefore holds exactly what the third did, and every later round repeats the first. Later rounds should bring something new: from the seventh level on, a gate should bar the way to the exit until a sheep that has crossed the pit sets off a switch that raises it. This comes on top of the objects those levels already have. The first six levels must stay as they are.

The level builder decides what goes into a level with one short condition: if the level is greater than 1, it calls LevelObjects with level % 4. The level number is used for nothing more there, so the remainder is all that LevelObjects ever learns. Two levels four apart ask for the same kind and get the same objects at the same coordinates. That is fine for the first round, but from the second on the player meets repeats.

Taking numbers, level 2 gives 2 % 4, which is 2, and level 6 gives 6 % 4, which is also 2. Under the present lines both get the same call with the same argument. Likewise 5 and 9 both give 1, which is the lift with the toggle switch. Since levels count from zero, 6 is the seventh level, and it is the first one whose remainder has already been used by a level with objects.

The obvious alternative is a fifth kind, with the remainder taken by 5. I decide against it because it moves things that already have a place: level 5 would go from kind 1 to kind 0, and most later levels would shift too. It would also only lengthen the cycle from four to five, so the repeats would come back one level later. Adding something on top of the existing kinds leaves the first round untouched and gives all later levels a difference from it.

So the condition I want is a second one beside the first: when the level is greater than 5, an exit gate is built as well. Level 5 still gives kind 1 and nothing more. Level 6 gives kind 2 and the gate, and level 9 gives kind 1 and the gate. LevelObjects keeps its argument and its four kinds, and the gate does not need to know which kind it accompanies.

The lift code already shows how to build the gate. It makes a block, gives it a kinematic body, and adds a MotorState with a "Down" and an "Up" position and a speed of 1. It then hangs the block on a chain placed at a height of 8. A gate that rises is the same machine with a different shape, so I move that construction into a helper, Hoist, which takes the name, the x, the two heights and the size. Writing it out a second time would leave two copies of the state names, and the switches depend on those names.

The lift has to come out of the helper unchanged. It passes 0.5 for x, -1.75 and -0.25 for the two heights, and 3 by 0.5 for the size. That yields the same block, the same two state positions, and a chain at 0.5, 8, with the anchor still on the lift's transform. The objects are also created in the same order as now: the lift, then its chain, then the button.

For the gate I choose x 10, a width of 0.5 and a height of 3, with its centre at 1.5 when down and at 4.75 when up. Down, it covers heights 0 to 3, so it stands on ground whose top is at 0. Up, its lower edge is at 3.25, which should leave ample room for a sheep beneath it. Its upper edge is then at 6.25, still below the chain's fixed point at 8, so the chain never has to turn over.

The switch needs more thought than the gate. If it stood just in front, the first sheep could reach the gate before it had risen, turn round and probably walk back towards the pit. If it stood before the pit, the gate would open without anyone crossing, and it would add nothing to the level. I put it at x 3.5, from 3 to 4, just past the pit, which leaves nearly six units to the gate's near face at 9.75. The full rise is 3.25 units at speed 1, and a sheep only needs the first part of it. The walking speed should still be checked against that.

I use a toggle switch rather than the trigger switch of kind 0. That one pauses the motor when its trigger goes off, so a gate driven by it could stop halfway with nobody left to raise it further. The toggle code in LevelObjects sends the object to "Up" with only an on state, which is what the gate needs. That code also sets the button meshes and lights to empty arrays, and a second toggle must do so too, so it becomes a small helper, RaiseByToggle, that takes the button and the object to raise.

Levels after the sixth whose kind is 1 now contain two toggle switches, and both lift levels of a later round contain two objects called "Chain". Each switch holds a direct reference to the object it raises, and each chain to its own anchor, so neither pair depends on names. I still name the gate's switch "GateSwitch" so the two can be told apart in a scene. Whether any other script looks up a chain by name is something to check, though it is unlikely.

The comment above the level builder says which levels hold objects, and it would be incomplete once the gate exists, so it gains the levels after the sixth. Scenes.Register() is called at start without arguments, and neither its signature nor the scenes it registers need to change. How many levels actually get a gate depends on the size of the level table, and a table of six or fewer simply never reaches the new condition.

A test should pin the boundary first: level 5 has no object named "Gate", level 6 has one, and level 6 still has its kind 2 objects. It should then compare the lift in levels 4 and 5 with today's values: its size, both state positions, its speed and its chain. Last, running a later level with a sheep brought past the pit should show the gate moving from 1.5 to 4.75 and staying there when further sheep cross the switch.

@@ -113,7 +113,8 @@
     // jump trigger at its edge; the spawner at the left releases the level's sheep for its sheep
     // star, the golden fleece lies beyond the pit, and the exit stands at the right; in a level
     // that a secret level follows, the sheep find the secret on their way; the levels after the
-    // second hold level objects too. Sheep walk into the pit and pace it until the time runs out,
+    // second hold level objects too, and those after the sixth a gate before the exit as well.
+    // Sheep walk into the pit and pace it until the time runs out,
     // unless the player gives them the Jumper ability to jump it. The first level teaches that,
     // with Jumper alone: its tutorial popup, a help text (whose font is filled ahead with the
     // tutorial's texts), and the marquee tutorial, which holds play when a sheep reaches it until
@@ -193,6 +194,8 @@
         Object.Instantiate(Resources.Load("Prefabs/GoldenFleece", typeof(GameObject)), new Vector3(5f, 0.6f, 0f), Quaternion.identity);
         if (level > 1)
             LevelObjects(level % 4);
+        if (level > 5)
+            ExitGate();
 
         if (teaches)
         {
@@ -246,19 +249,7 @@
             return;
         }
 
-        GameObject lift = Block("Lift", 0.5f, -1.75f, 3f, 0.5f);
-        lift.AddComponent<Rigidbody2D>().isKinematic = true;
-        MotorState motor = lift.AddComponent<MotorState>();
-        motor.m_States = new[]
-        {
-            new MotorState.NamedState { m_Name = "Down", m_Position = new Vector3(0.5f, -1.75f, 0f) },
-            new MotorState.NamedState { m_Name = "Up", m_Position = new Vector3(0.5f, -0.25f, 0f) },
-        };
-        motor.m_Speed = 1f;
-        GameObject chain = Place(new GameObject("Chain"), 0.5f, 8f);
-        chain.AddComponent<MeshRenderer>();
-        Chain links = chain.AddComponent<Chain>();
-        links.m_movingAnchorPoint = lift.transform;
+        GameObject lift = Hoist("Lift", 0.5f, -1.75f, -0.25f, 3f, 0.5f);
 
         GameObject button = Trigger(kind == 0 ? "TriggerSwitch" : "ToggleSwitch", "Untagged", -5f, 0.25f, 1f, 0.5f);
         if (kind == 0)
@@ -277,10 +268,17 @@
             };
             return;
         }
-        ToggleSwitch toggle = button.AddComponent<ToggleSwitch>();
-        toggle.m_ButtonMeshes = new GameObject[0];
-        toggle.m_Lights = new GameObject[0];
-        toggle.m_destinationObjects = new[] { new BaseSwitch.DestinationObject { m_objectToTrigger = lift, m_triggerOnStateName = "Up" } };
+        RaiseByToggle(button, lift);
+    }
+
+    // The gate that the levels after the sixth add to their level objects, whose kinds have all
+    // come once by then: it bars the way to the exit until the first sheep over the pit flips the
+    // toggle switch there, which raises it all the way. The switch stands well before the gate,
+    // so that the gate is up when that sheep reaches it.
+    private static void ExitGate()
+    {
+        GameObject gate = Hoist("Gate", 10f, 1.5f, 4.75f, 0.5f, 3f);
+        RaiseByToggle(Trigger("GateSwitch", "Untagged", 3.5f, 0.25f, 1f, 0.5f), gate);
     }
 
     // The level's menu scene, loaded into it: the UI camera and the MenuScene that holds the pause
@@ -391,6 +389,26 @@
         return block;
     }
 
+    // A block hanging on a chain, which a switch can move between its two states: down, where it
+    // starts, and up. Both are heights of its centre.
+    private static GameObject Hoist(string name, float x, float down, float up, float width, float height)
+    {
+        GameObject block = Block(name, x, down, width, height);
+        block.AddComponent<Rigidbody2D>().isKinematic = true;
+        MotorState motor = block.AddComponent<MotorState>();
+        motor.m_States = new[]
+        {
+            new MotorState.NamedState { m_Name = "Down", m_Position = new Vector3(x, down, 0f) },
+            new MotorState.NamedState { m_Name = "Up", m_Position = new Vector3(x, up, 0f) },
+        };
+        motor.m_Speed = 1f;
+        GameObject chain = Place(new GameObject("Chain"), x, 8f);
+        chain.AddComponent<MeshRenderer>();
+        Chain links = chain.AddComponent<Chain>();
+        links.m_movingAnchorPoint = block.transform;
+        return block;
+    }
+
     // A trigger box that the sheep meet, out of their raycasts' way.
     private static GameObject Trigger(string name, string tag, float x, float y, float width, float height)
     {
@@ -403,6 +421,18 @@
         return trigger;
     }
 
+    // Makes a trigger box a toggle switch, without meshes or lights, that raises a hoisted block.
+    private static void RaiseByToggle(GameObject button, GameObject hoisted)
+    {
+        ToggleSwitch toggle = button.AddComponent<ToggleSwitch>();
+        toggle.m_ButtonMeshes = new GameObject[0];
+        toggle.m_Lights = new GameObject[0];
+        toggle.m_destinationObjects = new[]
+        {
+            new BaseSwitch.DestinationObject { m_objectToTrigger = hoisted, m_triggerOnStateName = "Up" },
+        };
+    }
+
     // A view placed in the scene, named as the view, as a scene holds it.
     private static GameObject View(GameObject parent, string path)
     {
